User search filters only work on some property types. A filter on a nullable date, a nullable boolean, a nullable decimal, float or double, or a nullable byte, short or long aborts the whole search with "Need to code for type ...", although int? properties can be searched. Make these nullable properties searchable with the rules that suit them: equal, greater than and less than for numbers and dates, is true and is false for booleans. A date filter with equal should match the whole calendar day. Users without a value should match none of these rules. Types that work today must behave as before.

ParseFilter picks a comparison by the exact static type of the property that the filter names. The comment above the branches says so directly: an int property takes the integer branch, an int? property takes the nullable branch, and a type not listed, such as DateTime?, reaches the ArgumentException at the end. So the gap is already written down in the code. The final else throws with the text "Need to code for type" followed by the type, which reads as a reminder to write the missing branch.

The cause is simply that typeof(bool) is not typeof(bool?), and the same holds for every other value type. A test such as memberExp.Type == typeof(bool) is false for a nullable boolean, the wrapper test for PropertyWithDefault<bool?, bool> is false too, and the chain runs on to the throw. Since the exception leaves the parse, one such filter takes down every other filter in the same search, however valid those are.

I want to cover the nullable forms as one family: byte?, short? and long?, then float?, double? and decimal?, then bool?, then DateTime?. Adding DateTime? alone would answer the example in the comment, but the next nullable column would hit the same wall. Which of these types the searchable user properties have today still has to be checked, yet the method is generic over T and its choice rests on types, so the set of types is the right unit to complete.

The first alternative is to unwrap the type with Nullable.GetUnderlyingType and send bool? through the bool branch, and so on. That looks short but does not hold up. The comparison lambdas take a value parameter of a fixed type, and putting a nullable property access where a plain value is expected gives a mismatched tree. Converting the nullable down to the plain type avoids the mismatch but throws on null when the predicate runs in memory, which is the very case that makes these columns different.

The second alternative is to widen the int? branch to take long? and its smaller relatives. I leave that branch alone. Its parsing and its exceptions belong to searches that already work, and moving it to a wider type could change what a caller gets for an out-of-range number. A separate branch that parses with Convert.ToInt64 carries no such risk.

So each family gets its own branch beside its plain counterpart, with a lambda whose value parameter is itself nullable: long?, decimal?, bool? or DateTime?. C# then builds lifted comparisons. A lifted equality, greater-than or less-than between null and a non-null value is false, so a row without a value fails every rule with no explicit null test. The search value is held in a nullable local as well, so both operands have the same type.

The integer and fractional families each span several property types but use a single lambda type. For them the property access is wrapped in Expression.Convert to long? or decimal? before it replaces the value parameter. These conversions are lifted too, so a null short? becomes a null long? rather than an exception. For float? and double? there is one caveat when the tree is evaluated in memory: NaN, infinity or a magnitude outside the decimal range cannot become a decimal and throws OverflowException. I accept that and state it in a comment, because comparing in decimal keeps the typed search text exact.

Take a DateTime? property with the rule Equal and the search value "2024-03-05". At present the type matches no branch, so the parse ends in the ArgumentException and no rows come back at all. With the new branch the value parses to midnight on 5 March, dayStart is that midnight and nextDayStart is midnight on 6 March. A stored 2024-03-05 15:30 matches, a stored 2024-03-06 00:00 does not because the upper bound is exclusive, and a null does not match either.

Equal on a date has to mean the day and not the instant, since a person searching by date seldom knows the stored time. If the text carries a time, say 15:30, Equal still covers the whole of that day because both bounds come from the date part. GreaterThan and LessThan use the full parsed value, so GreaterThan with "2024-03-05" includes 15:30 on that same day, and LessThan leaves out exactly 00:00 of it.

As a second example, take a short? property with GreaterThan and the search value "40000". Now it throws for the type. Afterwards the text parses to 40000 as a long?, the property is widened, and no row matches because no short exceeds 32767. That is the honest answer to the question, whereas parsing into the property's own type would have raised an overflow. With the value "100", stored values of 100, 101 and null give false, true and false.

For bool? the search text plays no part and the rule alone decides. The one real decision is whether IsFalse should pick up null. I keep it strict: IsTrue matches only true, IsFalse matches only false. The PropertyWithDefault types are where a missing value borrows a default from the configuration; a bare bool? has no default to borrow, and counting unknown as false would hide the difference from whoever runs the search.

Unsupported rules must still fail loudly. Every new branch ends in a default that throws "Unrecognized compare type", the wording already used around it. For bool? I use this general text and not the "for bool" variant, which stays with the plain boolean branch. A caller therefore sees one more difference: a nullable property with an unsuitable rule, or with text that cannot be parsed, now fails with that message or with the parser's own exception, where it used to fail with the ArgumentException about the type.

The code in the new branches repeats the local pattern of lambda, property access, Replace, one-parameter lambda and fold by the group's operator. A shared helper would shorten it, but using one only for the new branches would leave two styles in one method, and moving the existing branches onto it is a refactoring that does not belong with this feature. The comments do need care: the one that offers DateTime? as an unlisted type becomes false, so it now names TimeSpan, and the summary should tell callers what a null does.

Tests should compile the predicate and run it over a few objects. For every new type I would pin each supported rule with a value below, equal to and above the search value, plus null. For dates I would add both ends of the day, and for booleans the three states under both rules. An Or group holding one nullable filter and one plain filter should show that a null row can still match through the other filter. A TimeSpan property should still raise the ArgumentException, and IsTrue on a DateTime? should raise "Unrecognized compare type". Whether the query provider in use translates the widening conversions is worth one check against a real database, since an in-memory test cannot show it.

@@ -6,7 +6,8 @@
  * lambda chosen for that type and rule, and that lambda's value parameter bound to a property
  * access on the entity. Search text is parsed once per filter while the tree is built and is held
  * in the tree as captured values. Two wrapper property types fall back to a value read from
- * App.Configuration when the entity's own local value is null.
+ * App.Configuration when the entity's own local value is null. Plain nullable properties have
+ * no such fallback.
  */
 using LinqKit;
 using Sytaro.Business.Entities;
@@ -27,7 +28,9 @@
 		/// filters returns a constant true for And and a constant false otherwise, so an empty And
 		/// group matches every row and an empty Or group matches none. Any operator value other
 		/// than And is handled exactly like Or throughout. A null filterGroup throws
-		/// NullReferenceException on the first property read.
+		/// NullReferenceException on the first property read. A nullable number, date or boolean
+		/// property that is null on a row matches none of the rules, so IsFalse does not select
+		/// rows whose bool? property has no value.
 		/// </summary>
 		public static Expression<Func<T, bool>> ParseFilter<T>(AdvancedFilterGroup<UserSearchableProperties, UsingRule, string> filterGroup)
 		{
@@ -67,8 +70,9 @@
 					MemberExpression memberExp = Expression.Property(comparator.Parameters[0], filter.SearchProperty.ToString());
 					string propertyName = filter.SearchProperty.ToString();
 					// The branch is chosen by the property's exact static type: an int property
-					// takes the integer branch, an int? property takes the nullable branch, and a
-					// type not listed, such as DateTime?, reaches the ArgumentException at the
+					// takes the integer branch, an int? property takes the nullable branch, the
+					// other nullable types have a branch after their plain counterpart, and a
+					// type not listed, such as TimeSpan, reaches the ArgumentException at the
 					// end.
 					if (memberExp.Type == typeof(string))
 					{
@@ -187,6 +191,39 @@
 								throw new Exception("Unrecognized compare type");
 						}
 					}
+					else if (memberExp.Type == typeof(byte?) || memberExp.Type == typeof(short?) || memberExp.Type == typeof(long?))
+					{
+						// The property is widened to long? so that one lambda type serves all three
+						// property types. The conversion keeps null as null, and a null fails every
+						// comparison because the search value itself is never null.
+						long? numberConvertedValue = Convert.ToInt64(filter.SearchValue);
+						switch (filter.SelectedRule)
+						{
+							case UsingRule.Equal:
+								Expression<Func<T, long?, bool>> equal = (ex, value) => value == numberConvertedValue;
+								memberExp = Expression.Property(equal.Parameters[0], propertyName);
+								Expression body = PropertyHelper.Replace(equal.Body, equal.Parameters[1], Expression.Convert(memberExp, typeof(long?)));
+								Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, equal.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate) : expression.Or(predicate);
+								break;
+							case UsingRule.GreaterThan:
+								Expression<Func<T, long?, bool>> greater = (ex, value) => value > numberConvertedValue;
+								memberExp = Expression.Property(greater.Parameters[0], propertyName);
+								Expression body1 = PropertyHelper.Replace(greater.Body, greater.Parameters[1], Expression.Convert(memberExp, typeof(long?)));
+								Expression<Func<T, bool>> predicate1 = Expression.Lambda<Func<T, bool>>(body1, greater.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate1) : expression.Or(predicate1);
+								break;
+							case UsingRule.LessThan:
+								Expression<Func<T, long?, bool>> smaller = (ex, value) => value < numberConvertedValue;
+								memberExp = Expression.Property(smaller.Parameters[0], propertyName);
+								Expression body2 = PropertyHelper.Replace(smaller.Body, smaller.Parameters[1], Expression.Convert(memberExp, typeof(long?)));
+								Expression<Func<T, bool>> predicate2 = Expression.Lambda<Func<T, bool>>(body2, smaller.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate2) : expression.Or(predicate2);
+								break;
+							default:
+								throw new Exception("Unrecognized compare type");
+						}
+					}
 					else if (memberExp.Type == typeof(PropertyWithDefault<int?, int>))
 					{
 						// The entity is read through a companion property whose name is the search
@@ -271,6 +308,39 @@
 								throw new Exception("Unrecognized compare type");
 						}
 					}
+					else if (memberExp.Type == typeof(float?) || memberExp.Type == typeof(double?) || memberExp.Type == typeof(decimal?))
+					{
+						// The property is converted to decimal?, which keeps null as null. In memory,
+						// a NaN, infinite or out-of-range float or double still throws
+						// OverflowException in that conversion.
+						decimal? decimalConvertedValue = Convert.ToDecimal(filter.SearchValue);
+						switch (filter.SelectedRule)
+						{
+							case UsingRule.Equal:
+								Expression<Func<T, decimal?, bool>> equal = (ex, value) => value == decimalConvertedValue;
+								memberExp = Expression.Property(equal.Parameters[0], propertyName);
+								Expression body = PropertyHelper.Replace(equal.Body, equal.Parameters[1], Expression.Convert(memberExp, typeof(decimal?)));
+								Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, equal.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate) : expression.Or(predicate);
+								break;
+							case UsingRule.GreaterThan:
+								Expression<Func<T, decimal?, bool>> greater = (ex, value) => value > decimalConvertedValue;
+								memberExp = Expression.Property(greater.Parameters[0], propertyName);
+								Expression body1 = PropertyHelper.Replace(greater.Body, greater.Parameters[1], Expression.Convert(memberExp, typeof(decimal?)));
+								Expression<Func<T, bool>> predicate1 = Expression.Lambda<Func<T, bool>>(body1, greater.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate1) : expression.Or(predicate1);
+								break;
+							case UsingRule.LessThan:
+								Expression<Func<T, decimal?, bool>> smaller = (ex, value) => value < decimalConvertedValue;
+								memberExp = Expression.Property(smaller.Parameters[0], propertyName);
+								Expression body2 = PropertyHelper.Replace(smaller.Body, smaller.Parameters[1], Expression.Convert(memberExp, typeof(decimal?)));
+								Expression<Func<T, bool>> predicate2 = Expression.Lambda<Func<T, bool>>(body2, smaller.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate2) : expression.Or(predicate2);
+								break;
+							default:
+								throw new Exception("Unrecognized compare type");
+						}
+					}
 					else if (memberExp.Type == typeof(bool))
 					{
 						switch (filter.SelectedRule)
@@ -297,6 +367,30 @@
 								throw new Exception("Unrecognized compare type for bool");
 						}
 					}
+					else if (memberExp.Type == typeof(bool?))
+					{
+						switch (filter.SelectedRule)
+						{
+							// The search value is ignored. A null is neither true nor false, so a
+							// row without a value matches neither rule.
+							case UsingRule.IsTrue:
+								Expression<Func<T, bool?, bool>> equalTrue = (ex, value) => value == true;
+								memberExp = Expression.Property(equalTrue.Parameters[0], propertyName);
+								Expression body = PropertyHelper.Replace(equalTrue.Body, equalTrue.Parameters[1], memberExp);
+								Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, equalTrue.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate) : expression.Or(predicate);
+								break;
+							case UsingRule.IsFalse:
+								Expression<Func<T, bool?, bool>> equalFalse = (ex, value) => value == false;
+								memberExp = Expression.Property(equalFalse.Parameters[0], propertyName);
+								Expression body1 = PropertyHelper.Replace(equalFalse.Body, equalFalse.Parameters[1], memberExp);
+								Expression<Func<T, bool>> predicate1 = Expression.Lambda<Func<T, bool>>(body1, equalFalse.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate1) : expression.Or(predicate1);
+								break;
+							default:
+								throw new Exception("Unrecognized compare type");
+						}
+					}
 					else if (memberExp.Type == typeof(PropertyWithDefault<bool?, bool>))
 					{
 
@@ -366,6 +460,41 @@
 								Expression body2 = PropertyHelper.Replace(smaller.Body, smaller.Parameters[1], memberExp);
 								Expression<Func<T, bool>> predicate2 = Expression.Lambda<Func<T, bool>>(body2, smaller.Parameters[0]);
 								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate2) : filterGroup.LogicalOperator == LogicalOperatorType.Or ? expression.Or(predicate2) : expression.Or(predicate2);
+								break;
+							default:
+								throw new Exception("Unrecognized compare type");
+						}
+					}
+					else if (memberExp.Type == typeof(DateTime?))
+					{
+						// Equal matches any moment of the searched calendar day, from dayStart,
+						// inclusive, to nextDayStart, exclusive. GreaterThan and LessThan use the
+						// full parsed value, including its time.
+						DateTime? dateConvertedValue = DateTime.Parse(filter.SearchValue);
+						DateTime? dayStart = dateConvertedValue.Value.Date;
+						DateTime? nextDayStart = dateConvertedValue.Value.Date.AddDays(1);
+						switch (filter.SelectedRule)
+						{
+							case UsingRule.Equal:
+								Expression<Func<T, DateTime?, bool>> equal = (ex, value) => value >= dayStart && value < nextDayStart;
+								memberExp = Expression.Property(equal.Parameters[0], propertyName);
+								Expression body = PropertyHelper.Replace(equal.Body, equal.Parameters[1], memberExp);
+								Expression<Func<T, bool>> predicate = Expression.Lambda<Func<T, bool>>(body, equal.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate) : expression.Or(predicate);
+								break;
+							case UsingRule.GreaterThan:
+								Expression<Func<T, DateTime?, bool>> greater = (ex, value) => value > dateConvertedValue;
+								memberExp = Expression.Property(greater.Parameters[0], propertyName);
+								Expression body1 = PropertyHelper.Replace(greater.Body, greater.Parameters[1], memberExp);
+								Expression<Func<T, bool>> predicate1 = Expression.Lambda<Func<T, bool>>(body1, greater.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate1) : expression.Or(predicate1);
+								break;
+							case UsingRule.LessThan:
+								Expression<Func<T, DateTime?, bool>> smaller = (ex, value) => value < dateConvertedValue;
+								memberExp = Expression.Property(smaller.Parameters[0], propertyName);
+								Expression body2 = PropertyHelper.Replace(smaller.Body, smaller.Parameters[1], memberExp);
+								Expression<Func<T, bool>> predicate2 = Expression.Lambda<Func<T, bool>>(body2, smaller.Parameters[0]);
+								expression = filterGroup.LogicalOperator == LogicalOperatorType.And ? expression.And(predicate2) : expression.Or(predicate2);
 								break;
 							default:
 								throw new Exception("Unrecognized compare type");
